Some devices fill the text they report about themselves up to a fixed width with trailing spaces or NUL characters. The device summary keeps that filler as part of the value, so it reaches the payload, the converted entities and the polling data, and the same serial number or model name can look like two different ones. Manufacturer, model name, serial number, both firmware versions and host name should hold only the meaningful text, whether set in code or read from a payload. Leading and inner characters, missing values and the payload's member names and order must stay as they are.

The six members that describe a device in its own words, Manufacturer, ModelName, SN, FirmwareVersion, FirmwareVersionFull and HostName, are plain auto-properties today. Whatever string is assigned is stored and handed back character for character. That is fine for text that has already been cleaned, but this kind of text tends to come from fixed-width fields in device responses, where the space after the real value is filled with blanks or NULs. Nothing in these properties tells that filler apart from the value.

The consequence shows up wherever the value travels. The device service converter copies SN and FirmwareVersion straight into an entity, and the polling converter puts Manufacturer, ModelName, HostName and FirmwareVersionFull directly into its dictionary. None of those assignments cleans the text, so a padded value stays padded on the other side. An ordinal comparison then treats a padded and an unpadded serial number as different, although a person reading them sees the same thing. NUL is worse than a blank, because it is invisible in most displays and is not a legal character in XML.

I want the cleaning to happen in the setters of this class. The alternative is to trim in each converter, but there are at least two of them using different members, and the serialized payload would still carry the filler because it is written from these properties. The data contract attributes sit on the properties, so the serializer goes through the setter when it reads a payload as well. One rule in the setter therefore covers values assigned by the agent and values that arrive from outside.

An OnDeserialized callback would be another way in, but it only covers the incoming direction and leaves values assigned in code untouched. Cleaning in the getters would give the right result too, yet it would repeat the work on every read and keep a stored value that differs from the visible one. Setters with backing fields are the simpler arrangement. The fields carry no DataMember attribute, so under an explicit DataContract they do not become part of the payload, and the Name and Order on each property remain what they are.

The rule itself has to be narrow. I remove only trailing characters, and only NUL, space, tab, carriage return and line feed. Calling Trim without arguments is tempting, but it does not treat NUL as white space, so the most awkward filler would survive, and it would also cut leading characters, which I have no reason to regard as padding. Cutting at the first NUL is another possibility, but that throws away whatever follows it, and I would rather not discard text on a guess.

Take a serial number of "X1A0" followed by two NULs. With the present property, SN returns all six characters and comparing it with "X1A0" gives false. With the new setter, SN returns the four characters "X1A0" and the comparison gives true. For a model name of " Model 20  ", the present property returns it unchanged, while the new one returns " Model 20": the leading blank and the one between the words stay, and only the two at the end go.

Two edge cases need a decision. Null must remain null, since it means no value was supplied, and turning it into an empty string would alter the payload for a device that never reported that member. The helper returns null explicitly before it trims, which also avoids an exception for callers that assign null today. A string made entirely of filler becomes an empty string and not null, because something was reported, only without content. Consumers already have to cope with an empty string, as these properties accept one now.

I leave the neighbouring members alone on purpose. Mac goes through a separator step in the converter, and changing its shape here could interfere with that. ProductId and AdapterId are identifiers whose exact form other parts probably rely on, so I would need to know their source before touching them. CreateDate is date text that the converter parses separately. Restricting the rule to the six descriptive texts keeps the difference easy to explain.

A caller can notice one thing: reading one of these six properties may return a shorter string than was assigned. Clean values come back exactly as before. If records saved earlier hold padded serial numbers and something matches on them, those records may not match until the device is collected again. Whether such a lookup exists still has to be checked.

A test should pin down trailing spaces, trailing NULs and a mixture of both on each of the six properties, so that none is left behind as a plain property. It should also confirm that leading and inner blanks survive, that null stays null and that filler alone gives an empty string. One round trip through the data contract serializer, starting from a payload with trailing blanks in the serial number, would show that the setter is applied on reading and that the member names are unaffected.

@@ -15,6 +15,32 @@
     [DataContract]
     public class DeviceSummary
     {
+        /// <summary>
+        /// Characters that devices use to fill a fixed-width text field after the real value.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { '\0', ' ', '\t', '\r', '\n' };
+
+        private string manufacturer;
+        private string modelName;
+        private string sn;
+        private string firmwareVersion;
+        private string firmwareVersionFull;
+        private string hostName;
+
+        /// <summary>
+        /// Drops trailing padding from text a device reports about itself. Null stays null, text
+        /// made only of padding becomes empty, and leading or inner characters are kept.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(PaddingCharacters);
+        }
+
         [DataMember(Name = "deviceId", Order = 0)]
         public string DeviceId { get; set; }
 
@@ -22,10 +48,18 @@
         public string CreateDate { get; set; }
 
         [DataMember(Name = "manufacturer", Order = 2)]
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return manufacturer; }
+            set { manufacturer = TrimPadding(value); }
+        }
 
         [DataMember(Name = "modelName", Order = 3)]
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return modelName; }
+            set { modelName = TrimPadding(value); }
+        }
 
         [DataMember(Name = "ip", Order = 4)]
         public string Ip { get; set; }
@@ -44,7 +78,11 @@
         public string Mac { get; set; }
 
         [DataMember(Name = "sn", Order = 8)]
-        public string SN { get; set; }
+        public string SN
+        {
+            get { return sn; }
+            set { sn = TrimPadding(value); }
+        }
 
         [DataMember(Name = "memorySize", Order = 9)]
         public string MemorySize { get; set; }
@@ -62,16 +100,28 @@
         public string AdapterId { get; set; }
 
         [DataMember(Name = "firmwareVersion", Order = 14)]
-        public string FirmwareVersion { get; set; }
+        public string FirmwareVersion
+        {
+            get { return firmwareVersion; }
+            set { firmwareVersion = TrimPadding(value); }
+        }
 
         [DataMember(Name = "firmwareVersionFull", Order = 15)]
-        public string FirmwareVersionFull { get; set; }
+        public string FirmwareVersionFull
+        {
+            get { return firmwareVersionFull; }
+            set { firmwareVersionFull = TrimPadding(value); }
+        }
 
         [DataMember(Name = "productId", Order = 16)]
         public string ProductId { get; set; }
 
         [DataMember(Name = "hostName", Order = 17)]
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get { return hostName; }
+            set { hostName = TrimPadding(value); }
+        }
 
         [DataMember(Name = "additionalInformation", Order = 18)]
         public int AdditionalInformation { get; set; }
